While waiting for a match, the state acts on every outcome that reaches it, not just the first. If the wait times out and a match turns up while the timeout is being reported, the match callback still runs, and the player is then sent back to the lobby anyway. A request answered immediately also still gets a 2.5 second timer, which can report a timeout for a wait that is already over. Each wait should end exactly once: the first outcome counts, later ones are ignored, and nothing is acted on after the state is left.

The header comment speaks of whichever of match, failure or timeout arrives first, but the handlers have no notion of first. OnMatchReceived, OnRequestFailed and OnWaitTimeout each pass _timer to IJ.AB and then go straight on to their own consequence. Handing over the timer presumably stops a later timeout, but it does nothing about a later answer from the request, because _request is only disposed in QB.

That gap matters because failure and timeout do not leave the state at once. They report through the parent with ReturnToLobby as a continuation, and the move to the ZJF state happens when that continuation runs. The report is probably something the player has to acknowledge, so the window can be long. Throughout it the request is still live and its callbacks still have full effect.

Take an answer that comes 2.6 seconds after OB. Under the present lines the timer fires at 2.5, OnWaitTimeout calls AB.RB.HS with the game code, and 0.1 seconds later OnMatchReceived invokes _onMatchReady with the bridge. Once the report finishes, ReturnToLobby runs as well and pulls the player out of whatever the callback set up. With the new lines the timeout clears _isWaiting, so the match at 2.6 finds it false and returns before touching the callback. The player sees one story: the wait timed out and the lobby follows.

The second hole is in OB. It calls _request.LB first and creates the timer afterwards. If the request answers before LB returns, the handler passes a _timer that is still null, and OB then builds a fresh SG and starts it. Suppose a failure arrives in that way: today OnRequestFailed reports the error, and a timeout can follow 2.5 seconds later for the same wait. An immediate match is worse, since the leftover timer can send the player to the lobby after the match was handed over. Whether the request ever answers that early still has to be checked, but the ordering here should not depend on it.

I want a single place that decides whether an outcome counts. TryEndWait checks _isWaiting, clears it, hands over the timer and returns true; any later call returns false. The three handlers ask it first and stop on false. The flag is cleared before IJ.AB runs, so a nested callback cannot slip through as a second winner. OB sets the flag before sending, and returns early if it is already cleared when LB comes back.

An obvious alternative is to dispose _request in each handler. I prefer not to: QB disposes it already, so it would be disposed twice, and a handler would be disposing the object that is probably still in the middle of calling it. Starting the timer before sending would fix the null timer, but it changes the order of two calls and still leaves the late match unsolved. Accepting a late match and cancelling the timeout report is also tempting, but these lines offer no way to withdraw a report once it is given to the parent.

Leaving the state needs the same treatment. QB now clears _isWaiting before disposing the request, so an outcome raised by the disposal, or one already queued, is ignored. It keeps its own IJ.AB call, which already follows a handler's call with the same timer today, so I am not introducing a repeated handover. A null timer reaching IJ.AB is likewise already possible when an answer comes early. A plain bool is enough provided the callbacks arrive on one thread, which is likely in Unity but worth confirming.

Tests should pin the orderings: timeout then match leaves _onMatchReady uncalled, timeout then failure gives one report, and an answer given inside LB starts no timer. A match after QB must do nothing. The ordinary cases need cover too: a match at one second still passes the bridge, the OOE.BB result and the version to the callback, and a lone failure or timeout still reports with the same arguments as now.

@@ -1,8 +1,10 @@
 /*
  * A PGF state that waits for a match. The constructor prepares an OTE request for the parent's
- * player, and OB sends it and starts a 2.5 second timer. Whichever of match, failure or timeout
- * arrives first hands the timer to IJ.AB. A match goes to the supplied callback, while failure and
- * timeout report through the parent and then ReturnToLobby moves to a ZJF state.
+ * player, and OB sends it and starts a 2.5 second timer, unless the request is answered before the
+ * send returns. Whichever of match, failure or timeout arrives first ends the wait and hands the
+ * timer to IJ.AB; anything that arrives later, or after QB, is ignored. A match goes to the
+ * supplied callback, while failure and timeout report through the parent and then ReturnToLobby
+ * moves to a ZJF state.
  */
 using System;
 
@@ -14,6 +16,7 @@
         private readonly Action<XIB, DOE, Version> _onMatchReady;
         private readonly string _gameCode;
         private SG _timer;
+        private bool _isWaiting;
 
         public QGF(CLF parent, XIB bridge, string gameCode, Action<XIB, DOE, Version> callback)
             : base(parent) {
@@ -35,29 +38,59 @@
         }
 
         public override void OB() {
+            _isWaiting = true;
             _request.LB(_bridge, 2);
+            if (!_isWaiting) {
+                // The request was answered before LB returned, so there is nothing left to time.
+                return;
+            }
+
             _timer = new SG(2.5f, OnWaitTimeout);
             _timer.MB();
         }
 
         public override void QB() {
+            _isWaiting = false;
             _request.Dispose();
             IJ.AB(_timer);
         }
 
+        /// <summary>
+        /// Ends the wait and hands the timer to IJ.AB. Returns true only for the first outcome of
+        /// the wait; a handler that gets false came too late and must do nothing further.
+        /// </summary>
+        private bool TryEndWait() {
+            if (!_isWaiting) {
+                return false;
+            }
+
+            _isWaiting = false;
+            IJ.AB(_timer);
+            return true;
+        }
+
         private void OnMatchReceived(USE match, Version version) {
-            IJ.AB(_timer);
+            if (!TryEndWait()) {
+                return;
+            }
+
             var result = OOE.BB(match);
             _onMatchReady(_bridge, result, version);
         }
 
         private void OnRequestFailed(string errorMessage, Version version) {
-            IJ.AB(_timer);
+            if (!TryEndWait()) {
+                return;
+            }
+
             AB.WB(errorMessage, version, ReturnToLobby);
         }
 
         private void OnWaitTimeout() {
-            IJ.AB(_timer);
+            if (!TryEndWait()) {
+                return;
+            }
+
             AB.RB.HS(_gameCode, ReturnToLobby);
         }
 
